Saving a common query-field configuration works for one user at a time. Server-side code that wants to give the same configuration to a whole group has to loop over Update itself, keep going after a refusal, and work out who was missed. Please add an in-process call, UpdateForUsers, taking the configuration, the function number and an array of user numbers. One user's failed save must not stop the others. It should return true only if every user was saved, and otherwise report the failed users with their messages. A repeated user counts once; an empty selection is a failure. Existing remote calls stay as they are.

Update takes one valuesList, one funId and one userID, and passes them straight to the shared MulQueryFieldConfig object. The bool and the errMsg that come back describe exactly that one user. Nothing here accepts a group, although handing a standard set of query conditions to several people is a natural thing to want from a class whose job is to store such settings per user.

Looping in the calling code is possible, but each caller then has to settle the same questions. Does the loop stop at the first false? Since errMsg is an out parameter, a loop that reuses one variable also overwrites it on every pass, so a refusal for the second user disappears once the third succeeds. A careless caller ends up reporting success, or the wrong message. These decisions belong next to Update, made once.

The first design question is whether Update itself should accept several users, for instance by splitting userID on a separator. I reject that. The string goes to the configuration object untouched today, and any separator I chose could be a legal character in an existing user number. A separate method with a real array leaves the meaning of userID alone and has no parsing rules to explain. It also gets its own name, UpdateForUsers, rather than an overload, so a reader can tell at once which save reports on a group.

The second question is reach. The generated invoker prepares its response for the method by name, "Update", and a new public method on this class does not become a remote operation by itself. Publishing it remotely would probably mean extending the service definition and regenerating the invoker and client, which is a protocol decision I do not want to slip in here. So the new method is for code in the server process, and the class documentation says so plainly. The activator creates the service with the parameterless constructor, which keeps working because I add no constructor and no state.

Inside the loop I call this class's own Update rather than going to mulQueryFieldConfig directly. Update is virtual, so a derived service that adjusts how one user is saved gets the same behaviour for a group. It also means a group save is, by construction, nothing more than a series of ordinary single saves with the same valuesList and funId.

Failures do not end the loop. Each refused user goes into one list and its message, prefixed with the user number, into another; the result is true only when the first list is empty. I return the failed numbers as an array as well as in the text, because a caller who wants to retry should not have to take a message apart. There is no rollback: users saved before a refusal stay saved, and the remarks state it. An all-or-nothing version would need a transaction around the underlying store, and this method has none to offer. If Update throws rather than returning false, the exception leaves the loop and later users are not attempted; I leave that alone, since turning an exception into a message would hide something the single call lets through.

Take funId 12 and the users "u1", "u2", "u1", "u3", and suppose the save for "u2" returns false with the message "locked". Today that is four separate calls to Update, and a caller reusing one errMsg variable holds whatever the call for "u3" left there. With the new method there are three saves, because the second "u1" is skipped. The result is false, failedUserIDs holds just "u2", and errMsg is "u2: locked". If "u3" also failed with "timeout", errMsg would be "u2: locked; timeout" only if I dropped the prefix, so I keep it on every entry and the text reads "u2: locked; u3: timeout".

An empty selection needs a deliberate answer. Looping over nothing would naturally yield true, and an administrator who forgot to tick anyone would be told the configuration was saved. I return false with a short message for a null or zero-length array, and failedUserIDs is an empty array, not null, so callers can always iterate it. Individual user numbers are not validated: a blank one goes through to Update, which decides as it does for a single save. Duplicates are matched exactly, so "U1" and "u1" remain two users.

Some comments would become false. The header says each public method forwards its arguments and returns the object's values unchanged, and the field's comment speaks of all three calls and of a service with no checks of its own. Both have to be narrowed to the remote calls, with the new method described separately. A line on Update pointing to the group version helps people find it.

Tests can derive from the service and override Update to record its arguments and return chosen results. They should pin down that users after a refusal are still attempted and in the given order, that a duplicate is saved once, that two refusals both appear in the array and the message, that full success gives true with an empty array and empty message, and that null and empty arrays give false without any call to Update.

@@ -1,10 +1,12 @@
 /*
  * Exposes the remote MulQueryFieldConfigService calls for saving and reading a user's common
- * query-field configuration and for fetching a table's field list. Each public method hands its
+ * query-field configuration and for fetching a table's field list. Each remote method hands its
  * arguments to one MulQueryFieldConfig object made in the constructor. It returns that object's
- * bool result and out strings unchanged. The Service attribute ties the class to its invoker and
- * activator types by the name clients call.
+ * bool result and out strings unchanged. UpdateForUsers is for in-process callers only: it saves
+ * one configuration for several users through Update and sums up the failures. The Service
+ * attribute ties the class to its invoker and activator types by the name clients call.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using RemObjects.SDK.Server;
@@ -13,7 +15,8 @@
 namespace ContractMgrService.ROService.Configuration.MulQueryFieldConfigServer
 {
     /// <summary>
-    /// 常用查询字段配置服务
+    /// 常用查询字段配置服务。
+    /// 其中 UpdateForUsers 不是远程方法，仅供服务端进程内调用。
     /// </summary>
     [Service(Name = "MulQueryFieldConfigService", InvokerClass = typeof(MulQueryFieldConfigService_Invoker), ActivatorClass = typeof(MulQueryFieldConfigService_Activator))]
     [RemObjects.SDK.Server.ClassFactories.StandardClassFactory]
@@ -21,9 +24,10 @@
     {
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Created once per service instance and shared by all three calls. The service adds no
-        /// checks of its own, so whatever this object returns, including false with its errMsg,
-        /// reaches the caller as is.
+        /// Created once per service instance and shared by every call. The remote calls add no
+        /// checks of their own, so whatever this object returns, including false with its errMsg,
+        /// reaches the caller as is. UpdateForUsers gets here through Update and builds its own
+        /// errMsg from the failed saves.
         /// </summary>
         private MulQueryFieldConfig mulQueryFieldConfig;
 
@@ -57,7 +61,7 @@
         }
 
         /// <summary>
-        /// 保存常用查询条件配置信息
+        /// 保存常用查询条件配置信息（单个用户；多个用户见 UpdateForUsers）
         /// </summary>
         /// <param name="valuesList">配置信息</param>
         /// <param name="funId">功能表编号</param>
@@ -66,6 +70,52 @@
         public virtual bool Update(string valuesList, int funId, string userID, out string errMsg)
         {
             return mulQueryFieldConfig.Update(valuesList, funId, userID, out errMsg);
+        }
+
+        /// <summary>
+        /// 将同一份常用查询条件配置信息保存给多个用户
+        /// </summary>
+        /// <remarks>
+        /// 逐个用户调用 Update，某个用户保存失败不影响其余用户，已保存的用户不会回滚。
+        /// 重复的用户编号只保存一次。
+        /// </remarks>
+        /// <param name="valuesList">配置信息</param>
+        /// <param name="funId">功能表编号</param>
+        /// <param name="userIDs">用户编号列表，不能为空</param>
+        /// <param name="failedUserIDs">保存失败的用户编号</param>
+        /// <param name="errMsg">各失败用户的错误信息</param>
+        /// <returns>全部用户保存成功时返回 true</returns>
+        public virtual bool UpdateForUsers(string valuesList, int funId, string[] userIDs, out string[] failedUserIDs, out string errMsg)
+        {
+            failedUserIDs = new string[0];
+            if (userIDs == null || userIDs.Length == 0)
+            {
+                errMsg = "未指定用户编号";
+                return false;
+            }
+
+            List<string> handledUsers = new List<string>();
+            List<string> failedUsers = new List<string>();
+            List<string> messages = new List<string>();
+            foreach (string userID in userIDs)
+            {
+                if (handledUsers.Contains(userID))
+                {
+                    continue;
+                }
+                handledUsers.Add(userID);
+
+                string userErrMsg;
+                if (!Update(valuesList, funId, userID, out userErrMsg))
+                {
+                    failedUsers.Add(userID);
+                    messages.Add(userID + ": " + userErrMsg);
+                }
+            }
+
+            failedUserIDs = failedUsers.ToArray();
+            errMsg = string.Join("; ", messages.ToArray());
+            return failedUsers.Count == 0;
         }
 
         /// <summary>
